When the related T2125A_1 form has no business name, the business name on T2125AP_1 is left blank, although the taxpayer's own name is already known. A person who trades without a separate business name should appear there under their own first names and surname. A business name that has been entered must still be shown exactly as it is, and the taxpayer name field must not change.

The script for sanCalc2836 takes T2125A_BusName from the related T2125A_1 form and assigns it untouched. If that text is empty, the field is empty, and nothing in the script offers an alternative. Yet the script for sanCalc2853 already builds the taxpayer's full name from the system texts Firstnames and Surname. For someone who does business under their own name, that is the sensible thing to show, so what is missing is a fallback from one to the other.

The shortest route would be for sanCalc2836 to read sanCalc2853 back from the form. I don't want that, because the result would then depend on whether the name script had already run for this multiple. Copying the two GetSystemText calls and the Concatenate call into the second script would avoid the ordering problem, but then two places would decide how a name is put together. I prefer a small private helper, TaxpayerName, that builds the name from system text. Both scripts call it, and neither reads a field the other writes.

With Firstnames "Ann", Surname "Example" and an empty T2125A_BusName, sanCalc2836 receives an empty string today and will receive "Ann Example". With T2125A_BusName set to "Corner Rentals", it receives "Corner Rentals" both before and after, since the fallback is only entered when the name is blank. In both cases sanCalc2853 stays "Ann Example", because the helper makes the same calls with the same arguments in the same order.

Blank needs a little care. A name made only of spaces looks empty on paper, so I test with string.IsNullOrWhiteSpace instead of comparing with an empty string. The joined name also always contains the separating space, so if both system texts are empty the helper returns a lone space, and if just one is empty the result starts or ends with one. I trim the name in the fallback, so the business name comes out clean, or empty when there is really nothing to show. I leave the helper itself untrimmed, because trimming there would alter what sanCalc2853 gets in those cases, and that field is not meant to change. A real business name is not trimmed either; it goes through as entered.

The other forms I know of that read from T2125AP_1, T2125AP_2 and T2125AP_3, ask for T2125APInst and not for either name, so the fallback should not reach them. A test should pin down five cases: an entered business name is kept as is, an empty one gives the full name, one of only spaces does the same, a missing first name gives the surname with no leading space, and no names at all give an empty field. It should also check that sanCalc2853 holds the same text as before in each of them. Whether T2125A_1 is ever used for a partnership, where one person's name would be less apt, still has to be checked.

@@ -22,11 +22,19 @@
 			Context.Assign("T2125AP_1", "T2125APInst", Context.CurrentMultiple(), D);
 		}
 		
-		public static void T2125AP_1_sanCalc2853_Script(CurrentContextCS Context)
+		// Builds the taxpayer's name from system text. Scripts that need the name call this rather
+		// than reading sanCalc2853, so that they don't depend on that script having run first. The
+		// separating space is always present, even when one of the two parts is empty.
+		private static string TaxpayerName(CurrentContextCS Context)
 		{
 			string Firstnames = Context.GetSystemText("Firstnames");
 			string Surname = Context.GetSystemText("Surname");
-			string FullName = Context.Concatenate(Firstnames, " ", Surname);
+			return Context.Concatenate(Firstnames, " ", Surname);
+		}
+		
+		public static void T2125AP_1_sanCalc2853_Script(CurrentContextCS Context)
+		{
+			string FullName = TaxpayerName(Context);
 			Context.Assign("T2125AP_1", "sanCalc2853", Context.CurrentMultiple(), FullName);
 		}
 		
@@ -39,6 +47,12 @@
 		public static void T2125AP_1_sanCalc2836_Script(CurrentContextCS Context)
 		{
 			string A = Context.GetRelatedValueStr("T2125A_1", "T2125A_BusName");
+			// Without a business name, the business is shown under the taxpayer's own name. The
+			// trim drops the separating space that is left over when a part of the name is empty.
+			if (string.IsNullOrWhiteSpace(A))
+			{
+				A = TaxpayerName(Context).Trim();
+			}
 			Context.Assign("T2125AP_1", "sanCalc2836", Context.CurrentMultiple(), A);
 		}
 
